The weapon creation list has two ways to show only the weapons that can be made: the filter button and the checkbox in the sort window. They disagree. Turning the filter on with the button and then changing the sort silently drops it, while the button still reads On; a ticked checkbox leaves the button reading Off. Whichever control the player changed last should decide, the button should always tell the truth, and "off" should mean the same from either. Weapons coming back into view should show the current sort's value, and the list should return to the top when the filter changes.

The screen has one list but two controls that decide what it shows. The button goes through onClick_Filter, which flips IsFilter, writes WeaponFilter on the grid and sets the label text. The sort window goes through onSetSort, which writes WeaponFilter straight from IsFilterOn[0] and touches neither IsFilter nor the label. The grid therefore has a single filter value with two writers, and only one of them keeps the rest of the screen in step.

A concrete case shows the cost. The checkbox is unticked and the player presses the button: IsFilter becomes true, WeaponFilter becomes EnableStrengthen and the label reads the On text. The player then picks another sort. onSetSort finds IsFilterOn[0] false and sets WeaponFilter to None. The filter is gone, yet IsFilter is still true and the label still says On. The next press turns IsFilter to false and sets All, so the player presses a button that says On and sees only its text change.

The opposite case is just as wrong. With the checkbox ticked, onSetSort sets EnableStrengthen while IsFilter stays false and the label stays on the Off text. The first press of the button then turns IsFilter to true and sets EnableStrengthen again, so the list does not move, and a second press is needed before the filter really goes away. On entry, the label is always written as Off, whatever the window may apply afterwards.

The simplest repair is to let onSetSort always copy the checkbox into IsFilter and refresh the label. That makes the label honest, but a change of sort still throws away a filter the player has just turned on with the button, without their having touched any filter control. I do not want picking a sort order to count as a decision about filtering.

Another option is to push the button's state back into the window, so that the checkbox follows it. The code here only ever reads IsFilterOn, and the window probably saves its settings under the "CreateWeapon" key. Writing into it from this screen could change what gets stored, and I have no reason to take that on. The button stays a choice that belongs to this screen.

So I keep IsFilter as the one state and remember the checkbox value that was last taken over, in WindowFilter. onSetSort compares the current IsFilterOn[0] with it. If they differ, the player has changed the checkbox, and that value becomes the filter. If they are equal, only the sort has changed, and the filter stays as it is. This gives the rule that the control changed last wins, without writing anything to the window.

WindowFilter is nullable because there has to be a state in which nothing has been taken over yet. onEnter sets it to null, and null differs from both true and false, so the first onSetSort of each entry always adopts the checkbox. That keeps a ticked checkbox effective on entry, as the present onSetSort does. I expect the window to call onSetSort while it is being set up; that still has to be checked, because if it does not, the first sort change after entry would adopt the checkbox even over a button press.

All writes to the filter go through one private method, setFilter, which sets IsFilter, the grid's WeaponFilter and the label together. onEnter needs the grid for that, so the reset moves below the line that caches it, and the early label write goes away. It still comes before the window is set up, so anything the window applies lands on top of a clean state. Resetting the grid as well as the flag also means a filter left on the grid from an earlier visit cannot sit behind an Off label.

Today the off state has two spellings: the button uses All and the sort window uses None. With one state there should be one value, and I choose All because it names what the player is supposed to see. Both values are already used to switch the filter off, so the grid probably treats them alike, but its handling of the two is worth a look before this goes in. If they do differ, the present screen already gives two kinds of unfiltered list depending on the control used, which is part of the same fault.

There is a related gap in the display types. onSetSort walks the items with GetComponentsInChildren without an argument, and Unity skips inactive objects in that form. If the grid hides filtered weapons by deactivating them, which is likely, a sort change made while the filter is on never reaches them. When the filter is lifted, they come back showing the value of the previous sort beside neighbours showing the new one. This matters more once the filter survives a sort change, so I pass true to include inactive items.

The scroll position needs attention too. Neither onClick_Filter nor onChangeActiveSort resets it, so a player far down a long list who turns the filter on can end up looking past the end of a much shorter one. I put Reposition and an optional NGUIUtils.resetScroll in refreshGrid. The button always asks for the reset, since it always flips the filter. onChangeActiveSort notes IsFilter before calling onSetSort and asks for the reset only if it has changed, so a plain change of sort leaves the scroll handling as it is now.

Running the first case through the new lines: on entry WindowFilter is null, and the first onSetSort with an unticked checkbox stores false and sets the filter off. The button press sets IsFilter to true, EnableStrengthen and the On text. The sort change compares false with false and leaves all three alone. The next press sets IsFilter to false, All and the Off text, and the list really opens up again. In the second case, a ticked checkbox differs from null, so the first onSetSort sets the filter on and the label reads On straight away.

One combination deserves a thought: the button is on, the checkbox is unticked, and the player opens the window wanting the filter off. The checkbox already looks off, so confirming it changes nothing, and the filter stays until the button is pressed. I accept that, because the label now states plainly that the filter is on, and the button that turns it off is the one that turned it on.

Tests should pin down the sequences rather than single calls. Button on followed by a sort change with the same checkbox must leave EnableStrengthen and the On text in place. Ticking the checkbox and then pressing the button once must give All and the Off text, and a further sort change must not bring the filter back. A fresh entry with a ticked checkbox must show On after the first onSetSort. Finally, an item that is inactive during a sort change must have the new display type when it reappears.

@@ -4,7 +4,9 @@
  * weapon list. The reply is sorted with the grid's current sort and becomes one UI_WeaponItem per
  * weapon. Each item's creation goes through onCreate_Item, where the grid applies its filter. Sort
  * and filter changes update the grid's SortInfoData and WeaponFilter and reposition it without a
- * new request. Picking a weapon stores it and switches to Menu_Custom_Weapon_Create.
+ * new request. The filter button and the sort window's checkbox share one filter state, decided by
+ * whichever was changed last. Picking a weapon stores it and switches to
+ * Menu_Custom_Weapon_Create.
  */
 using Rebirth1.Network;
 using System.Collections.Generic;
@@ -83,7 +85,15 @@
     /// <summary>
     /// ソートで強化実行可能武器を取得するか
     /// </summary>
+    /// <remarks>
+    /// フィルターボタンとソート/フィルタ画面で共有する状態。変更は setFilter で行う
+    /// </remarks>
     private bool IsFilter { get; set; }
+
+    /// <summary>
+    /// 最後に反映したソート/フィルタ画面のチェック状態（未反映の場合は null）
+    /// </summary>
+    private bool? WindowFilter { get; set; }
 
     /// <summary>
     /// 初期化処理を行います。
@@ -98,11 +108,6 @@
 
         // 共通オブジェクト生成
         this.createCommonObject();
-
-        // The flag starts false on every entry, which matches the Off label set on the next line.
-        this.IsFilter = false;
-
-        NGUIUtils.setText(filterLabel, Localization.Get("Label_Menu_Custom_Weapon_ChangeMateria_FilterFavoriteOff"));
 
         // ソート情報の初期化
         this.SortList = new List<GridBase.SortType>
@@ -121,9 +126,13 @@
         // state.
         this.FilterList = new string[1] { "Label_SortFilterWindow_FilterCreate" };
 
-        // The grid is cached for sorting and filtering. onClick_Filter looks up the same component
-        // on parent again.
+        // The grid is cached for sorting and filtering.
         this.Grid = this.parent.GetComponent<UnlockWeaponGrid>();
+
+        // Every entry starts with the filter off. WindowFilter is null until the first onSetSort,
+        // which therefore always takes over the sort window's checkbox.
+        this.WindowFilter = null;
+        this.setFilter(false);
 
         // The sort window is set up under the key "CreateWeapon", with rarity ascending as its
         // default sort.
@@ -230,34 +239,48 @@
     {
         Logger.info("Click => Custom_CreateWeapon_Filter");
 
-        //強化実行可能武器のみ表示
-        this.IsFilter = !this.IsFilter;
-
-        var gridComponent = this.parent.GetComponent<UnlockWeaponGrid>();
-        if (this.IsFilter)
-        {
-            // When the flag is on, the grid shows only weapons that can be strengthened. When it
-            // is off, the grid is set to All.
-            gridComponent.WeaponFilter = GridBase.WeaponFilterType.EnableStrengthen;
+        //強化実行可能武器のみ表示を切り替え
+        this.setFilter(!this.IsFilter);
+        this.refreshGrid(true);
+    }
+
+    /// <summary>
+    /// フィルター状態を変更し、グリッドとラベルに反映します。
+    /// </summary>
+    /// <param name="isFilter">強化実行可能武器のみ表示するか</param>
+    private void setFilter(bool isFilter)
+    {
+        this.IsFilter = isFilter;
+
+        // When the flag is on, the grid shows only weapons that can be strengthened. When it is
+        // off, the grid is set to All, whichever control turned it off.
+        if (isFilter)
+        {
+            this.Grid.WeaponFilter = GridBase.WeaponFilterType.EnableStrengthen;
+            NGUIUtils.setText(this.filterLabel, Localization.Get("Label_Menu_Custom_Weapon_ChangeMateria_FilterFavoriteOn"));
         }
         else
         {
-            gridComponent.WeaponFilter = GridBase.WeaponFilterType.All;
-        }
-
-        string filterLabelString = string.Empty;
-        if (this.IsFilter)
-        {
-            filterLabelString = Localization.Get("Label_Menu_Custom_Weapon_ChangeMateria_FilterFavoriteOn");
-        }
-        else
-        {
-            filterLabelString = Localization.Get("Label_Menu_Custom_Weapon_ChangeMateria_FilterFavoriteOff");
-        }
-        NGUIUtils.setText(this.filterLabel, filterLabelString);
-
-        // Repositioning applies the new filter to the items already built, without a new request.
-        gridComponent.Reposition();
+            this.Grid.WeaponFilter = GridBase.WeaponFilterType.All;
+            NGUIUtils.setText(this.filterLabel, Localization.Get("Label_Menu_Custom_Weapon_ChangeMateria_FilterFavoriteOff"));
+        }
+    }
+
+    /// <summary>
+    /// 現在のソートとフィルターで武器一覧を並べ直します。
+    /// </summary>
+    /// <param name="isResetScroll">スクロールを先頭に戻すか</param>
+    private void refreshGrid(bool isResetScroll)
+    {
+        // Repositioning applies the filter to the items already built, without a new request.
+        this.Grid.Reposition();
+
+        // A changed filter changes the length of the list, so the old scroll position could lie
+        // past its end.
+        if (isResetScroll)
+        {
+            NGUIUtils.resetScroll(this.scrollView, this.parent);
+        }
     }
 
     /// <summary>
@@ -266,10 +289,12 @@
     /// <param name="sortInfo">選択されたソート情報</param>
     public void onChangeActiveSort(GridBase.SortInfo sortInfo)
     {
-        // onSetSort updates the label, the sort data, the filter and the item display types.
-        // Reposition then re-lays the grid to match.
+        // onSetSort updates the labels, the sort data, the item display types and, if the checkbox
+        // was changed, the filter. The grid is then re-laid to match, and goes back to the top only
+        // when the filter changed.
+        bool wasFilter = this.IsFilter;
         this.onSetSort(sortInfo);
-        this.Grid.Reposition();
+        this.refreshGrid(wasFilter != this.IsFilter);
     }
 
     /// <summary>
@@ -280,20 +305,18 @@
     {
         NGUIUtils.setText(this.sortLabel, UI_FilterItem.getLabel(sortInfo.Type1));
         Grid.SortInfoData = sortInfo;
-        // The filter comes from the sort window's checkbox here, while onClick_Filter keeps the
-        // IsFilter toggle.
-        if (UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0])
-        {
-            this.Grid.WeaponFilter = GridBase.WeaponFilterType.EnableStrengthen;
-        }
-        else
-        {
-            this.Grid.WeaponFilter = GridBase.WeaponFilterType.None;
+        // The sort window's checkbox is taken over only when it differs from the value last taken.
+        // A change of sort alone keeps the filter chosen with the filter button.
+        bool isWindowFilter = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0];
+        if (this.WindowFilter != isWindowFilter)
+        {
+            this.WindowFilter = isWindowFilter;
+            this.setFilter(isWindowFilter);
         }
 
         // Every existing item switches to the new sort's display type, so all items show the same
-        // kind of value.
-        foreach (var item in this.parent.transform.GetComponentsInChildren<UI_WeaponItem>())
+        // kind of value. Inactive items are included, because the filter can bring them back later.
+        foreach (var item in this.parent.transform.GetComponentsInChildren<UI_WeaponItem>(true))
         {
             item.setDispType(sortInfo.Type1);
         }
